The experience bar shows the player's level but never says how much experience is still missing to the next one, so players have to judge it from the fill. We want an optional label with that amount. Its wording should be set in the Inspector and may mention the next level's number. At the top level it should show a fixed caption instead of a number. The label must stay consistent with the bar during a level-up, and it should be possible to make it wait until the bar stops. Existing bars without the label must behave as they do now.

The bar has one text of its own, levelText, and it only ever receives the level number. The amount still missing is known at every moment the bar gets a target, because newval is the count it is heading for and maxValue is the end of the scale. Nothing turns those two into something a player can read, so this is a missing display and needs no new data.

The hard part is the level-up, not the subtraction. When the player's level changes, the bar first finishes the old level and only afterwards loads the new maximum. For that stretch, Player.Current already describes the new level while the bar and levelText still describe the old one. A label computed straight from PlayerExperience.maxExp and the current experience would talk about the new level next to a bar that is still filling for the old one. I therefore tie the label to the bar's own target and to the level field, which holds the level on display.

The rule becomes simple. If level differs from Player.Current.level, a level-up is pending and the missing amount is zero, since the old level is already completed. Otherwise the amount is max minus count, clamped at zero so that a count above the maximum cannot give a negative number. The next level's number is level + 1, which during the pending stretch is still the level being reached.

Take a bar at level 4 with a maximum of 100 and a new count of 80. Today the player sees the fill and a 4. With a format of "{0} to level {1}" the label reads "20 to level 5", and with the default "{0}" it reads "20". Now the player reaches level 5 with 30 experience and a new maximum of 150. While the old level fills, the label reads "0 to level 5". Once the bar restarts at 30 of 150 it reads "120 to level 6", alongside a level text of 5.

The pending check also covers a less obvious path. Suppose the bar stands at 20 of 100 and the player arrives on the next level with 50 experience. The plain branch of the setter assigns newval = overval, so the target is 50 and a bare subtraction would announce 50 missing for a level that is already finished. Checking the level first gives 0. I leave the bar's own movement in that case alone, because changing where it travels is a separate matter.

The top level needs its own answer. When PlayerExperience.maxExp is not positive there is no next level to count towards, and a number would mean nothing. The label then shows a caption, "MAX" by default. The pending check comes before this one, so a player who has just reached the top still sees zero missing while the last bar fills, and the caption arrives together with the new level number. I count zero as having no next level too, which probably matches how the bar treats a maximum it cannot use.

There are four places that have to refresh the label. Init does it with newval and its local maxVal, the same pair it passes to SetWithoutAnimation, so I take the two numbers as parameters and do not rely on the maxValue field being set by then. The Value setter does it just before base.Value = newval. I want it before that call because the base class might finish at once and run AnimationFinish, and a refresh placed afterwards would then follow one that already belongs to a later state.

The third place is the level change inside Overval, next to levelText.text. The setter would reach the same result a moment later, but LevelUpEvent is raised in between. A handler that opens a level-up window should find both labels already agreeing, so the new text is written before the event goes out.

The fourth is AnimationFinish, and it exists for the timing option. By default the label jumps to the target as soon as Value is assigned, while the fill is still travelling. Some screens will want the number to land together with the bar, so a flag makes the setter skip its refresh and leaves it to AnimationFinish. With the flag on, the old number stays during the climb; after a level-up the bar then goes straight to the new level's amount without passing through zero. I write the label before OnAnimationEnd is raised, since the player code and several tutorial steps subscribe to that event and should find the display settled. The flag does depend on the base class calling AnimationFinish at the end of each climb, which still has to be checked for an assignment that does not move the bar.

I considered counting the label down in step with the fill, but that needs a per-frame hook in the base slider and would reach beyond this class. Putting the amount into levelText is no better, because existing layouts size that text for a bare level number. A separate Text that may stay unassigned keeps both concerns apart.

Compatibility rests on that unassigned reference. A bar already placed in a scene has no remainingText, so the method returns before touching anything, and neither the targets passed to base.Value nor the order of the events changes. The main interface keeps calling Init with no arguments. One trap remains for designers: the wording goes through string.Format, so a placeholder beyond {1} would throw once a label is assigned. The comment on the field names the two valid placeholders, and I prefer a visible failure to a silently wrong text.

A test should pin the texts for 80 of 100 at level 4, for the pending fill, for the state after the restart at 30 of 150, and for a maximum that is zero or negative. It should also cover the carry-over of 50 onto a bar at 20, a count above the maximum giving 0, the label already being right when LevelUpEvent fires, and the waiting flag holding the old number until the climb ends. A last case with no label assigned should confirm that the events still arrive as before.

@@ -3,7 +3,9 @@
  * current experience and picks a target: a plain animated climb, a fill to the old maximum when
  * the level changed, or a reset through Overval when the bar has overflowed. AnimationFinish
  * chains the level-up case: once the bar is full it sets Value again, which runs Overval to load
- * the new maximum, jump to the new count and raise LevelUpEvent.
+ * the new maximum, jump to the new count and raise LevelUpEvent. An optional second label tells
+ * how much experience is missing to the next level. It follows the target of the bar and not the
+ * player directly, so during a level-up it stays with the old level until the level label changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,31 @@
 
         [SerializeField]
         private Text levelText;
+
+        /// <summary>
+        /// Optional label with the experience missing to the next level. The bar works without it.
+        /// </summary>
+        [SerializeField]
+        private Text remainingText;
+
+        /// <summary>
+        /// Format of remainingText: {0} is the missing experience, {1} the number of the next level.
+        /// </summary>
+        [SerializeField]
+        private string remainingFormat = "{0}";
+
+        /// <summary>
+        /// Shown in remainingText instead of a number when there is no next level to fill towards.
+        /// </summary>
+        [SerializeField]
+        private string topLevelCaption = "MAX";
+
+        /// <summary>
+        /// If set, remainingText keeps its old number while the bar climbs and changes when the bar
+        /// stops; otherwise it shows the target at once.
+        /// </summary>
+        [SerializeField]
+        private bool remainingWaitsForBar = false;
 
         private int level;
 
@@ -47,6 +74,8 @@
             {
                 level = Player.Current.level;
                 levelText.text = level.ToString();
+                // Both labels have to agree before LevelUpEvent is raised.
+                ShowRemaining(newval, maxValue);
                 SetWithoutAnimation(newval, maxValue);
                 if (PlayerExperience.LevelUpEvent != null)
                     PlayerExperience.LevelUpEvent();
@@ -80,8 +109,34 @@
                     Overval();
                 else
                     newval = overval;
+                // Comes before the base call, which may finish the animation and refresh the label
+                // for a later state.
+                if (!remainingWaitsForBar)
+                    ShowRemaining(newval, maxValue);
                 base.Value = newval;
             }
+        }
+
+        /// <summary>
+        /// Writes remainingText for a bar whose target is count out of max. While the player's level
+        /// differs from the shown one, the old level is already completed and nothing is missing,
+        /// whatever the new experience count is.
+        /// </summary>
+        private void ShowRemaining(int count, int max)
+        {
+            if (remainingText == null)
+                return;
+
+            bool levelUpPending = level != Player.Current.level;
+            // maxExp may already belong to the new level, so the caption waits for the level label.
+            if (!levelUpPending && PlayerExperience.maxExp <= 0)
+            {
+                remainingText.text = topLevelCaption;
+                return;
+            }
+
+            int remaining = levelUpPending ? 0 : Mathf.Max(0, max - count);
+            remainingText.text = string.Format(remainingFormat, remaining, level + 1);
         }
 
         public void Init()
@@ -99,6 +154,7 @@
             level = Player.Current.level;
             levelText.text = level.ToString();
 
+            ShowRemaining(newval, maxVal);
             SetWithoutAnimation(newval, maxVal);
         }
 
@@ -111,6 +167,9 @@
                 cCount = maxValue;                
                 Value = overval;
             }
+            // The bar has stopped: a label that waited for it catches up before listeners are told.
+            if (remainingWaitsForBar)
+                ShowRemaining(newval, maxValue);
             OnAnimationEnd.Execute(Player.Current.Items.Experience);
             base.AnimationFinish();
         }
